Several death checks in the player tests can pass without the death behaving as their comments describe. The waits for the player to die or be destroyed are never confirmed afterwards, so a wait that runs out of time goes unnoticed. "Menu appears" is only checked after death, never shown to be absent before it. The key check uses a not-null test on an array that can never be null. The claim that everything under PS is removed holds even if PS was empty. These checks should fail when the behaviour they name does not happen.

The tests here drive a started player and then wait on conditions with Play.Until, giving a predicate and a limit in seconds. In FallingBelowTheMazeKills the test waits for !pc.Alive and then for pc == null, both with a limit of 5. The Dead section of the hit test waits for pc == null the same way. None of these waits is followed by a check of its own condition. Whether Play.Until fails the test when time runs out is not stated anywhere near these lines. It probably just stops waiting, like Play.Seconds, and lets the assertions that follow decide. That makes each following assertion the only safeguard, and they guard less than it seems.

Take the wait after the fall. After Play.Type("stop") the test waits up to 5 seconds for pc == null and then asserts that GameObject.Find("Menu") is not null. Suppose the dying player is never destroyed, and the Menu is already in the scene, or is raised by death alone. The wait runs out, Menu is found, and the test passes, although the comment promises that "the object is then destroyed". The same gap exists in the Dead section. There the wait for pc == null is followed only by a key count comparison and a PS child count. If destruction never happens, the key count is unchanged simply because nothing happened, and the test again proves nothing about the player going.

The first wait, for !pc.Alive, is partly covered, since the next line asserts y below -10. That is a check on position, though, not on death. A player that keeps falling forever without dying would pass it. Asserting Assert.False(pc.Alive) right after the wait pins the thing the comment claims: death within 5 seconds.

Next, "the Menu appears". Both the falling test and the hit test assert GameObject.Find("Menu") is not null after death, but neither shows that the Menu was absent while the player lived. If the Menu object sits in the scene from the start, or some earlier step raises it, these checks are satisfied before anyone dies. To make "appears" mean something, I assert Assert.Null(GameObject.Find("Menu")) while the player is still alive. In the falling test that is right after start, before the move command. In the hit test it is just before the lethal hit, when the player has 1 HP left. GameObject.Find only returns active objects, so a Menu that exists but is hidden still reads as null before death. That is the reading the later NotNull check already relies on.

Then the dropped key. After two seconds the hit test asserts Assert.NotNull(Object.FindObjectsOfType<Object_Key>()). FindObjectsOfType returns an array, empty when nothing matches, so this line can never fail and reads as if it checked that a key exists. The Contains on the next line does fail on an empty array, so coverage is not actually lost. But the first line is dead weight and misleading. I replace it with Assert.NotEmpty over the same call. It then states its intent, and when no key was dropped at all, it fails first with a message about emptiness. Otherwise the failure would be about no key lying near the body, which points at the wrong cause.

Last, PS. The comment on the Dead section says everything under PS is removed, and the test asserts GameManager.GM.MM.PS.childCount equals 0 after the player is gone. The typed commands Wall and Cloud on the skill clones exist in that section to give the player something to clean up. Those skills probably spawn their objects under PS, which is why the removal is checked there. If they did not, or if they failed silently, PS would be empty from the start and the final check would pass trivially. I assert PS.childCount is above zero after both skill commands and before Dead is typed, so that the zero afterwards really records a removal. This one rests on the skills parenting their objects under PS. The comment and the shape of the test strongly suggest that, but it still has to be checked by running the test. If it proves false, the right fix is in the comment's claim, not in dropping the check.

I also weighed the other way the code suggests: making Play.Until itself throw when time runs out. That would cover every wait at once. But Play is shared helper code outside this file, and other tests may rely on its current behaviour, perhaps using a timed-out wait as a soft pause. The task is to make this file's checks honest, so the fix stays here as explicit assertions after each wait. The assertions repeat the predicate exactly: !pc.Alive becomes Assert.False(pc.Alive), and pc == null becomes Assert.True(pc == null). The latter keeps Unity's overloaded equality, under which a destroyed component compares equal to null. Assert.Null would go through a plain reference check and fail on a destroyed but still referenced object.

No existing check is dropped or loosened. The y below -10 check stays. Both Menu NotNull checks stay, now with a matching Null before death. The Contains on key distance stays. The key count equality and the PS zero count stay. The NotNull on the key array turns into NotEmpty, which is strictly stronger. The comments change only where they now describe more than before. The falling test's comment says the waits are confirmed. The Dying-with-a-key comment notes that no Menu is up before the last hit. The Dead comment notes that Wall and Cloud leave objects under PS first.

As an example of the difference, consider a build where death animates but the player object is never destroyed. Today FallingBelowTheMazeKills walks off the maze, the first wait ends at death, y reads below -10, and the second wait runs its full 5 seconds. If the Menu is up, the test passes. With the new lines, Assert.True(pc == null) fails at that point, naming the missing destruction. In the Dead section the same build also passes today, because the keys stay equal and PS may well be cleared by other code. With the new lines it fails on the same kind of assertion.

A second example: suppose the skill commands spawn nothing. Today PS.childCount is 0 before and after Dead, and the final Assert.Equal(0, ...) passes. With the new lines the check right after the Cloud command fails, because the count is not above zero. That is the honest outcome, since nothing was there for death to remove.

None of these assertions change what the tests do to the game, only what they demand of it. Frame stepping and typed commands stay in the same order, so timing-dependent checks such as the 1.1 second die clip and the two second key position are unaffected.

@@ -51,13 +51,18 @@
 	public void FallingBelowTheMazeKills()
 	{
 		Player_Controller pc = Play.Started(Play.Saved(Play.Char()));
+		// No Menu is up while the player lives, so finding one later shows that death opened it.
+		Assert.Null(GameObject.Find("Menu"));
 		Play.Type("move -1 0");
 		// Walking along -x must kill within 5 s, below y -10; the object is then destroyed and the
-		// Menu appears.
+		// Menu appears. Each wait is followed by a check of its own condition, so a wait that runs
+		// out of time fails the test instead of passing on.
 		Play.Until(() => !pc.Alive, 5);
+		Assert.False(pc.Alive);
 		Assert.True(pc.transform.position.y < -10);
 		Play.Type("stop");
 		Play.Until(() => pc == null, 5);
+		Assert.True(pc == null);
 		Assert.NotNull(GameObject.Find("Menu"));
 	}
 
@@ -80,9 +85,10 @@
 		pc.invincibility = false;
 
 		// Dying with a key: after 1.1 s the die clip plays and one interstitial has shown, two
-		// seconds on a key lies within 1 unit of the body, and 1.1 s later the player is gone and
-		// ItemGrid is empty.
+		// seconds on a key lies within 1 unit of the body and the Menu, absent before the last hit,
+		// is up, and 1.1 s later the player is gone and ItemGrid is empty.
 		pc.Key();
+		Assert.Null(GameObject.Find("Menu"));
 		pc.Hit(1);
 		Assert.False(pc.Alive);
 		Assert.False(pc.ani.GetBool("Alive"));
@@ -90,7 +96,7 @@
 		Assert.Equal("die", pc.AS.clip.name);
 		Assert.Equal(1, GoogleMobileAd.InterstitialsShown);
 		Play.Seconds(2);
-		Assert.NotNull(Object.FindObjectsOfType<Object_Key>());
+		Assert.NotEmpty(Object.FindObjectsOfType<Object_Key>());
 		Assert.Contains(Object.FindObjectsOfType<Object_Key>(), k => Vector3.Distance(k.transform.position, pc.transform.position) < 1f);
 		Assert.NotNull(GameObject.Find("Menu"));
 		Play.Seconds(1.1f);
@@ -98,15 +104,17 @@
 		Assert.Equal(0, GameManager.GM.ItemGrid.childCount);
 
 		// Here the Dead command kills at once; the key count stays the same while the player goes,
-		// and everything under PS is removed.
+		// and everything Wall and Cloud left under PS is removed.
 		pc = Play.Started(Play.Saved(Play.Char(skill1: 16, skill2: 24)));
 		pc.KeyOnce();
 		Play.Type("Skill_UpDownWall(Clone) Wall");
 		Play.Type("Skill_Cloud(Clone) Cloud");
+		Assert.True(GameManager.GM.MM.PS.childCount > 0);
 		Play.Type("JoystickConnecter Dead");
 		Assert.False(pc.Alive);
 		int keys = Object.FindObjectsOfType<Object_Key>().Length;
 		Play.Until(() => pc == null, 5);
+		Assert.True(pc == null);
 		Assert.Equal(keys, Object.FindObjectsOfType<Object_Key>().Length);
 		Assert.Equal(0, GameManager.GM.MM.PS.childCount);
 	}
